Values written into an XML node that already holds an older version of the same value are not reliably replaced. If the old value is an attribute and the new one is written as a sub-node, both remain, and reading still returns the old one. If an empty value is skipped on request, the old value also stays and comes back on the next read. After a write, only the new state should be readable; a skipped empty value should count as absent, so the reader's default applies. Saved objects under sub-nodes must not be lost through this.

The class promises in its summary that a value may stand either as an attribute or as a sub-node with text, and that reading accepts both with the attribute first. That makes switching the notation harmless for old files as long as they are only read. WriteObject, however, only touches the form it is about to write. It calls SetAttributeValue or SetSubNodeContent and never looks at the other form, so on a node that is already filled the two can end up side by side with different contents.

The bad direction is writing as a sub-node. Take a node Root with the attribute A set to 3 and a writer that prefers sub-nodes. Writing 7 under A today leaves the attribute at 3 and adds a sub-node A with the text 7. Because the attribute is read first, the next read returns 3, and the new value is silently lost although it is in the file. With the change the attribute goes once the sub-node is written, so Root holds only the sub-node and the read returns 7.

The skipped empty value has the same cause in another shape. With ySkipEmpty set, the method returns before doing anything. If A holds the text x and the value has since been emptied, writing the empty string leaves x in place, and reading A with the default d gives x. Not writing an empty value is meant to save space in the node, not to keep a previous value alive. Under the new lines both forms of A are removed before returning, so the same read gives d. On a fresh node nothing is there to remove and the outcome stays as it is: no attribute, no sub-node.

I could instead turn the reading order round or make it depend on the preferred form, but that would change what existing files with both forms return, and the documented rule says the attribute comes first. Always writing both forms would be consistent too, yet it doubles the data and works against the setting. Cleaning up at the point of writing keeps the reading rule and the stored notation as they are, and it puts the responsibility where the contradiction arises.

Writing as an attribute does not produce a wrong read, since the attribute wins. The old text sub-node still lingers there with an outdated content, so I remove it as well; one form per name is a simpler rule to keep than one with an exception. This is the part that needs care, because sub-nodes also carry whole objects. The notification settings, for instance, store several objects under the name Subscribed through WriteNewSubNode. I therefore only remove direct child elements that have the right name, carry no attributes and contain no child elements. An object node with any of its own data in that shape survives a name clash. A completely empty element cannot be told apart from an empty text value, so it counts as a value.

Some details follow from that. The child list shrinks while I go through it, so I walk it from the end. The Attributes property is null for nodes that are not elements, which has to be tolerated when writing a sub-node. In the two writing branches the clean-up comes after the helper call, so that a failing write does not first throw away the old value. I assume SetSubNodeContent produces a plain text element without attributes; that is probably so, but should be checked, since otherwise its output would not be recognised as a value.

For present callers little changes. The settings table writes attributes and passes false for ySkipEmpty, and the notification settings use the default preference, so both can only notice that an outdated text sub-node of the same name disappears. The comments on the class and on WriteObject need to state the new rule, because the wording about skipping would otherwise suggest that the node is left untouched.

A test should pin down the switch from attribute to sub-node and back, each time checking that only one form remains and that the read returns the new value. It should also cover a skipped empty value over an existing attribute and over an existing text sub-node, both giving the default afterwards. Finally, a sub-node of the same name with attributes or child elements must still be there after a value is written as an attribute.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Liest und schreibt benannte Einzelwerte eines Xml-Knotens: als Attribute (PreferAttributes)
     /// oder als Unterknoten mit Textinhalt. Gelesen wird beides, das Attribut zuerst, so dass ein
-    /// Wechsel der Schreibweise alte Dateien nicht unlesbar macht.
+    /// Wechsel der Schreibweise alte Dateien nicht unlesbar macht. Geschrieben wird nur eine Form;
+    /// ein alter Stand in der anderen Form wird dabei entfernt.
     /// </summary>
     public class PELMETRAXmlCompactor : IDisposable
     {
@@ -94,21 +95,56 @@
 
         /// <summary>
         /// Schreibt den Wert als Attribut oder Unterknoten; yPreferAttributes null nimmt die
-        /// Einstellung des Compactors. Mit ySkipEmpty wird ein leerer Wert nicht geschrieben.
+        /// Einstellung des Compactors. Mit ySkipEmpty wird ein leerer Wert nicht geschrieben; ein
+        /// schon vorhandener Wert gleichen Namens wird dann entfernt, so dass beim Lesen die Vorgabe
+        /// gilt.
         /// </summary>
         public void WriteObject(string yName, object yValue, bool ySkipEmpty, bool? yPreferAttributes)
         {
             if (ySkipEmpty && XmlHelper.ConvertToString(yValue) == "")
             {
+                RemoveAttribute(yName);
+                RemoveTextSubNodes(yName);
                 return;
             }
             if (yPreferAttributes ?? _preferAttributes)
             {
                 XmlHelper.SetAttributeValue(yName, yValue, _node, _document);
+                RemoveTextSubNodes(yName);
             }
             else
             {
                 XmlHelper.SetSubNodeContent(yName, yValue, _node, _document);
+                // Das Attribut wird zuerst gelesen und würde den neuen Wert sonst verdecken.
+                RemoveAttribute(yName);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt das Attribut yName, falls es vorhanden ist.
+        /// </summary>
+        private void RemoveAttribute(string yName)
+        {
+            if (_node.Attributes != null)
+            {
+                _node.Attributes.RemoveNamedItem(yName);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Unterknoten yName, die nur einen Text enthalten. Knoten mit Attributen oder
+        /// eigenen Unterknoten gehören zu ganzen Objekten und bleiben stehen.
+        /// </summary>
+        private void RemoveTextSubNodes(string yName)
+        {
+            for (int i = _node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = _node.ChildNodes[i];
+                if (child.NodeType == XmlNodeType.Element && child.Name == yName
+                    && child.Attributes.Count == 0 && child.SelectSingleNode("*") == null)
+                {
+                    _node.RemoveChild(child);
+                }
             }
         }
 
